Every object that is bought or taken out of storage first shows up as close to the middle of the map as there is room. A player laying a fence, a row of plots or a cluster of decor therefore has to drag each piece all the way to the spot being worked on. A new piece should instead be offered right beside the object put down last, or at the nearest free place to it when no side has room. When nothing has been placed yet, or that object is no longer on the map, the search should start at the middle as today.

The position a new object gets comes from a single call in `addIsoObject`: `FindFreeLocation` receives only the item's size, works out the centre of the map for that size, and checks square rings around it until a free place turns up. Nothing about what the player has just been doing goes into it. The result is written to `LocationX` and `LocationY` before the object is added to the map, so that call decides where the player first sees the piece.

This is fine for one building and tedious for a series. Suppose the map is 40 by 40 and the pieces are 1 by 1. The centre works out as (19, 19). If the player drags the first fence piece to (5, 5) and places it, (19, 19) is empty again and the second piece is offered there too. Every piece costs the same long drag. With the search tied to the last placement, the second piece is offered at (6, 5) if that is free, the third at (7, 5), and a row grows with hardly any dragging.

The moment to remember is `PlacePendingObject`, where the final coordinates are written to the item. I keep the item itself in `lastPlacedItem` and not a pair of coordinates. Coordinates would go stale as soon as the player moves that object, and they would still point at an empty spot after it is sold. Through the item I can read `IsoUserData`, take the current `locationOnMap` and `size`, and treat a null as "not on the map". Selling, storing, a refused purchase and tearing the map down should all clear that reference; I want to check each of those paths, because the fallback to the centre depends on it.

Just moving the ring search to the last object is not enough. The rings run from the lowest x and lowest y upwards, so with an object at (5, 5) the first candidate at radius 1 is (4, 4), which touches it only at a corner. For rows that is the wrong suggestion. So `FindStartLocation` tries the four sides first: past the neighbour in x, past it in y, then before it in x and in y. The first two step by the neighbour's size and the last two by the new object's own size, so a 3 by 3 building next to a 1 by 1 piece at (5, 5) starts at (6, 5), or at (2, 5) when only the lower x side is open.

When no side is free, `FindFreeLocation` takes over from the neighbour's own tile. It gets the starting tile as two parameters, while its ring logic stays the same. The radius limit is the larger map dimension, and from any tile inside the map that still reaches every other tile, so an off-centre start does not miss free places. For a full map I keep returning the centre: the neighbour's tile could push a larger object over the border, and the centre is what the player gets today.

At the border, a 1 by 1 piece at (39, 5) on that 40 by 40 map gives (40, 5) as its first side. `IsFree` should refuse that as off the map, which makes (39, 6) the next suggestion. The side candidates rely on that bounds check, negative coordinates included, so I do not repeat it in the new method.

Objects coming back from storage go through `addIsoObject` as well, as `isRestoringItem` shows, and I let them follow the same rule, since decorating from storage is the same kind of work. The tutorial probably also passes through here. Its first placement still starts at the centre, but if a later step expects a second object in the middle of the map, that has to be tried by hand.

A test should pin down the first placement at the centre, a second one directly beside the first, the use of the new position after the first object has been moved, and the return to the centre once it has been sold or stored. One more case should block all four sides and check that the nearest ring with room is used, and another should fill the map and expect the centre.

@@ -86,6 +86,10 @@
 
 	private mIsoObjectExt pendingObject;
 	private bool isRestoringItem;
+	/// <summary>
+	/// The object put down last; the next one is offered beside it while it is on the map.
+	/// </summary>
+	private mIsoObjectExt lastPlacedItem;
 	private IsoObject lastSelectedObject;
 	private Vector3 lastSelectedLocation;
 	private bool lastSelectedFlip;
@@ -542,19 +546,47 @@
 	}
 
 	/// <summary>
-	/// The first free place for an object of the given size, searched outwards from the map centre;
-	/// the centre when the map is full.
-	/// </summary>
-	private Vector2 FindFreeLocation (int sizeX, int sizeY)
+	/// Where a new object of the given size is first shown: directly beside the object placed last,
+	/// or the nearest free place to it when no side has room. The search starts at the map centre
+	/// when nothing was placed yet or that object has left the map.
+	/// </summary>
+	private Vector2 FindStartLocation (int sizeX, int sizeY)
+	{
+		IsoObject neighbour = lastPlacedItem != null ? lastPlacedItem.IsoUserData as IsoObject : null;
+		if (neighbour == null) {
+			IsoMap isoMap = isoLib.theIsoView.theIsoMap;
+			return FindFreeLocation (sizeX, sizeY, (isoMap.columns - sizeX) / 2, (isoMap.rows - sizeY) / 2);
+		}
+		int x = (int)neighbour.locationOnMap.x;
+		int y = (int)neighbour.locationOnMap.y;
+		Vector2[] sides = new Vector2[] {
+			new Vector2 (x + (int)neighbour.size.x, y),
+			new Vector2 (x, y + (int)neighbour.size.y),
+			new Vector2 (x - sizeX, y),
+			new Vector2 (x, y - sizeY)
+		};
+		foreach (Vector2 side in sides) {
+			if (IsFree ((int)side.x, (int)side.y, sizeX, sizeY, null)) {
+				return side;
+			}
+		}
+		return FindFreeLocation (sizeX, sizeY, x, y);
+	}
+
+	/// <summary>
+	/// The first free place for an object of the given size, searched outwards from the given tile;
+	/// the map centre when the map is full.
+	/// </summary>
+	private Vector2 FindFreeLocation (int sizeX, int sizeY, int startX, int startY)
 	{
 		IsoMap isoMap = isoLib.theIsoView.theIsoMap;
 		int centreX = (isoMap.columns - sizeX) / 2;
 		int centreY = (isoMap.rows - sizeY) / 2;
 		int maxRadius = Mathf.Max (isoMap.columns, isoMap.rows);
 		for (int radius = 0; radius < maxRadius; radius++) {
-			for (int x = centreX - radius; x <= centreX + radius; x++) {
-				for (int y = centreY - radius; y <= centreY + radius; y++) {
-					if (Mathf.Max (Mathf.Abs (x - centreX), Mathf.Abs (y - centreY)) != radius) {
+			for (int x = startX - radius; x <= startX + radius; x++) {
+				for (int y = startY - radius; y <= startY + radius; y++) {
+					if (Mathf.Max (Mathf.Abs (x - startX), Mathf.Abs (y - startY)) != radius) {
 						continue;
 					}
 					if (IsFree (x, y, sizeX, sizeY, null)) {
@@ -609,7 +641,7 @@
 		}
 		ResetModes ();
 		isRestoringItem = item.IsStored;
-		Vector2 location = FindFreeLocation (item.SizeX, item.SizeY);
+		Vector2 location = FindStartLocation (item.SizeX, item.SizeY);
 		item.LocationX = (int)location.x;
 		item.LocationY = (int)location.y;
 		pendingObject = item;
@@ -640,6 +672,7 @@
 		pendingObject = null;
 		item.LocationX = x;
 		item.LocationY = y;
+		lastPlacedItem = item;
 		item.Flipped = isoObject.flipped;
 		isoObject.locationOnMap = new Vector3 (x, y, isoView.theIsoMap.getZOrderForLoc (x, y));
 		PlaceSprite (isoObject);
